The `min-width` value type can hold a length, `auto`, or the keywords `inherit`, `initial` and `unset`. CSS also allows the content-based sizes `min-content`, `max-content` and `fit-content`, and today there is no way to represent or write them.

Please support these three keywords as `min-width` values that produce the correct CSS text. Calling code should be able to ask whether a value is one of them, and to get the value from keyword text in any letter case, with no result for other text. Existing values must keep their meaning and output. Teaching the parser about the keywords is separate work.

The struct describes a `min-width` value by a `kind` byte. Kind 0 is a length, and kinds 1 to 4 are `auto`, `inherit`, `initial` and `unset`, with each keyword available as a shared static field such as `Unset`. `Revision` turns the kind into CSS text through a `switch`, and any kind without a case reaches the `InvalidOperationException` at the end. The set of values this type can express is therefore exactly the set of kinds it defines.

That set leaves out `min-content`, `max-content` and `fit-content`, which are ordinary values of `min-width` in CSS. They are common in practice, for instance to stop a flex item from shrinking below its content. A caller who wants one of them has no field to use, and a length cannot stand in for them, because they depend on the content and not on a number. The gap is in the model itself, so it has to be closed here before any other code can make use of these sizes.

I give the three keywords the next free kinds, 5, 6 and 7, and expose them as `MinContent`, `MaxContent` and `FitContent`, declared in the same way as `Unset`. The alternative would be a separate field or a nested enum for content-based sizes. That would create a second way to say which sort of value the struct holds, and every member that reads `kind` would have to consult both. Appending to the existing numbering leaves the numbers 0 to 4 alone, so every value that callers build today keeps its kind.

`Revision` needs a case for each new kind. Without them, a value of kind 6 would run past the `switch` and throw with the text "Unexpected value '6' has occurred". With them, kind 6 gives `max-content`. The final throw stays as the guard for a kind that nobody defined, but its comment speaks of kinds outside 0 to 4, which would become false. I move that bound to 7, and I correct the opening description of the file for the same reason.

Callers also need to tell these sizes apart from the other values. `IsEqual` returns true only for kind 0, so it correctly answers false for all three, but it answers the same for `auto` and the remaining keywords. I add `IsIntrinsic`, which is true for kinds 5 to 7 and false for everything else. The name follows the CSS term for sizes taken from content. I do not want callers to compare against three static fields one by one, because such a comparison would have to be repeated wherever the question comes up.

The last piece is getting from keyword text to a value. The coordinate parser already compares the keyword with `auto` using `StringComparison.OrdinalIgnoreCase` and yields null when the value does not fit. `FromIntrinsicKeyword` follows the same habits: it ignores case and returns a `MinWidthValue?` that is null when nothing matches. A null result suits a parser better than an exception, because an unknown keyword in a style sheet is normal input. Boxing an empty nullable also gives a null reference, so the result can be used directly where the parser produces an `IIdentityItem`.

The lookup compares the text with what `Revision` returns for each of the three fields, so each spelling stands in one place only. If the keywords were repeated as literals, a typing error in one of the copies could make the type write text that it does not recognise itself. The cost is at most three short string comparisons per lookup, which does not justify a dictionary.

Take the text `MAX-CONTENT` as an example. Today there is no member that accepts it and no value that could represent it. With the change, the lookup passes over `MinContent`, matches `MaxContent`, and returns a value of kind 6. For that value `IsIntrinsic` is true, `IsEqual` is false, and `Revision` gives the lower-case `max-content`. The text `auto` gives null from the lookup, which is deliberate: `auto` already has its own field and its own handling in the parser.

Some inputs deserve a closer look. Null text matches none of the three keywords, so the result is null and not an exception. Text with surrounding spaces does not match either, because trimming belongs to whoever splits the style sheet into tokens. The functional form `fit-content(20em)` also gives null. It carries a length, and the struct treats its length as meaningful only for kind 0, so supporting that form would be a larger step that I leave out.

Tests should pin down the text of each new value, the lookup in lower and mixed case, and null for `auto`, for an empty string and for `fit-content(20em)`. They should also check that `IsIntrinsic` is false for a length, for `Auto` and for `Unset`, since those sit outside the new range, and that `Unset` still gives `unset`. The parser does not yet accept the new keywords by itself and has to call the lookup in a later step. Any other code that branches on the kind of a `min-width` value still has to be checked at that point.

@@ -1,6 +1,7 @@
 /*
- * Models a CSS min-width value as an immutable struct. A kind byte selects either a length (0) or
- * one of the keywords auto, inherit, initial and unset (1 to 4), and the length field is only
+ * Models a CSS min-width value as an immutable struct. A kind byte selects a length (0), one of
+ * the keywords auto, inherit, initial and unset (1 to 4), or one of the content-based keywords
+ * min-content, max-content and fit-content (5 to 7). The length field is only
  * meaningful for kind 0. Keyword values are shared static fields, while lengths are built through
  * FromLength, which rejects some inputs. Revision produces the CSS text, and both Serialize
  * overloads pass it with the property name to CssWriter.
@@ -46,6 +47,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly MinWidthValue Unset = new MinWidthValue((byte)4);
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly MinWidthValue MinContent = new MinWidthValue((byte)5);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly MinWidthValue MaxContent = new MinWidthValue((byte)6);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly MinWidthValue FitContent = new MinWidthValue((byte)7);
+
     public string Version()
     {
         return Name;
@@ -82,6 +92,19 @@
         if (this.kind >= 2)
         {
             return this.kind <= 4;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only for min-content, max-content and fit-content, which are kinds 5 to 7.
+    /// </summary>
+    public bool IsIntrinsic()
+    {
+        if (this.kind >= 5)
+        {
+            return this.kind <= 7;
         }
 
         return false;
@@ -119,9 +142,15 @@
                 return "initial";
             case 4:
                 return "unset";
-        }
-
-        // Reached only when kind lies outside 0 to 4, which none of the constructors shown
+            case 5:
+                return "min-content";
+            case 6:
+                return "max-content";
+            case 7:
+                return "fit-content";
+        }
+
+        // Reached only when kind lies outside 0 to 7, which none of the constructors shown
         // produce.
         throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", kind));
     }
@@ -204,4 +233,28 @@
 
         return new MinWidthValue(length);
     }
+
+    /// <summary>
+    /// Finds the content-based size named by a CSS keyword, ignoring case. Any other text gives
+    /// null, including auto, inherit, initial and unset.
+    /// </summary>
+    public static MinWidthValue? FromIntrinsicKeyword(string keyword)
+    {
+        if (MinContent.Revision().Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return MinContent;
+        }
+
+        if (MaxContent.Revision().Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return MaxContent;
+        }
+
+        if (FitContent.Revision().Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return FitContent;
+        }
+
+        return null;
+    }
 }
